When fetching quiz results fails, the manager can be left in a state that matches no single reply. If the reply carries a publish time that cannot be read, the finished, scoring and turn-in flags and the time strings already hold the new values while the local publish time is still the old one. RequestStatus is also skipped whenever the failure's message repeats the last one shown, so it can describe an earlier failure or none. A failed fetch should leave the previous results untouched and always record its own status. Repeated messages must still be shown only once.

The object keeps its results in plain public fields, and the active lesson holds one instance through its PCRM property, created with a bare constructor call. So the fields outlive a single fetch, and whatever a failed fetch leaves behind is what the next reader gets. That makes the state after a failure as much a part of this class's job as the state after a success.

On a good reply the present code copies IsQuizFinished, HasScore, NoTurnin, PublishTime and Deadline first, and only then tries to work out LocalPublishTime. The conversion is the one step in that branch that can plainly fail on bad content, because it runs DateTime.ParseExact on the server's text. It sits after the assignments, so by the time it fails the damage is done.

The try around the conversion does not help with a bad publish time. Its catch parses the same PublishTime string again with the same format, so it throws the same way, and the exception reaches the outer catch, which records -2. The existing comment even says so: the fields above are already updated and Failed is true. The fallback only does something useful when DT is the bad value.

Take a concrete case. The manager holds IsQuizFinished false and a LocalPublishTime of 09:02:00 from an earlier fetch. A new reply says the quiz is finished but has PublishTime "2021-03-01 10:00", without seconds. Under the present lines IsQuizFinished becomes true, PublishTime becomes the short string, and LocalPublishTime stays at 09:02:00 with Failed true. With the conversion done first, the exception comes before any assignment, so IsQuizFinished stays false and the old times stay together.

The second fault is in the three failure branches. Each one puts the RequestStatus assignment inside the check that compares the new message with the last one shown. That check exists to avoid nagging the user with the same box, but it also decides whether the status is recorded at all. Those are two different questions, and only the first should depend on the text.

For example, the server first answers with status 4 and the text "Quiz unavailable", then on the next fetch with status 9 and the same text. Today RequestStatus stays at 4 after the second failure, although the field's own description says it holds the status the server sent with its error. Under the new code it becomes 9, and the box still appears only for the first of the two.

There is a sharper variant. If the server sends an error with no text, Msg is presumably null, and if nothing has been shown since the last success the remembered message is null too. String.Equals treats two nulls as equal, so the branch is skipped and RequestStatus stays at -1, which is documented as no recorded error. With the status recorded first, that failure gets its real number, and still no empty box is shown.

For the results, I want the conversion finished before the first field is written. The alternative is to keep the order and save and restore the old values in the catch, but that means copying every field twice and remembering to extend the list whenever a field is added. Computing the risky value into a local and then assigning is shorter and cannot leave a gap of the same kind.

I also consider accepting the reply with a bad publish time and simply leaving LocalPublishTime unset. That would turn a failure into a success and would need a decision about what the chart does without a time. The present code treats it as a failure with status -2, and I keep that; only the leftovers change.

The conversion moves into a small private method, ToLocalPublishTime. It parses the publish time once, outside any try, so a bad value goes straight to the caller. The clock shift stays inside a try that returns the raw publish time when DT is missing, cannot be parsed, or yields an out-of-range result. That is the same fallback as today: publish 10:00:00 and DT 10:05:00 with a local clock of 10:07:00 still gives 10:02:00, and a missing DT still gives 10:00:00.

For the failures, three nearly identical blocks share the same mistake, so I put the rule in one place, RecordFailure. It sets RequestStatus unconditionally and then applies the existing case-insensitive comparison before remembering and showing the text. The server branch calls it from inside the outer try, as the display call already is, so an exception thrown while showing the message is handled as before.

The description of RequestStatus should say that it follows every failure, even one whose message is held back, because that is now the promise a reader can rely on. Nothing public changes name or type. What a caller can notice is that the result fields no longer move on a reply that fails, and that RequestStatus may change without a new message. Any code that treats a status change as a sign that a box was just shown would still have to be checked, though I think that is unlikely.

A test should start from a successful fetch, then feed a reply with an unreadable PublishTime and assert that every result field keeps its earlier value while Failed is true and RequestStatus is -2. A companion case with a good PublishTime and a broken DT should still succeed and give the raw publish time, which pins down that the fallback has not been lost.

For the statuses, two server errors with the same text and different numbers should leave the second number and one shown message. The same pair differing only in letter case should behave alike, since the comparison ignores case. An error without text straight after a success should record its status and show nothing. Finally, a failed request repeated twice should stay at -3 with one message, so that the quiet behaviour users have today is protected.

@@ -29,7 +29,9 @@
 
         /// <summary>
         /// -1 means no recorded error; -2 marks a reply that could not be processed, -3 a failed
-        /// request, and any other value is the status the server sent with its error.
+        /// request, and any other value is the status the server sent with its error. It always
+        /// describes the latest failure, even one whose message is not shown because it repeats
+        /// the last one.
         /// </summary>
         internal int RequestStatus = -1;
 
@@ -93,6 +95,11 @@
 
                         if (quizRet.OK)
                         {
+                            // Converted before any field is written: an unparsable PublishTime
+                            // throws from here into the outer catch, and the results of the
+                            // previous fetch stay whole.
+                            DateTime localPublishTime = ToLocalPublishTime(quizRet.PublishTime, quizRet.DT);
+
                             this.IsQuizFinished = quizRet.QuizFinished;
                             // HasScore and NoTurnin store the negations of the reply's flags.
                             this.HasScore = !quizRet.IsAllPoll;
@@ -101,23 +108,7 @@
 
                             this.PublishTime = quizRet.PublishTime;
                             this.Deadline = quizRet.Deadline;
-                            try
-                            {
-                                // Shifts the server publish time by the gap between the local
-                                // clock and the server time DT, so it reads on the local clock.
-                                // For example, publish 10:00:00, DT 10:05:00 and local now
-                                // 10:07:00 give a two-minute gap and a local publish time of
-                                // 10:02:00.
-                                this.LocalPublishTime = DateTime.ParseExact(quizRet.PublishTime, "yyyy-MM-dd HH:mm:ss", null);
-                                TimeSpan ts = DateTime.Now - DateTime.ParseExact(quizRet.DT, "yyyy-MM-dd HH:mm:ss", null);
-                                this.LocalPublishTime = this.LocalPublishTime.AddMilliseconds(ts.TotalMilliseconds);
-                            }
-                            catch {
-                                // A missing or unparsable DT falls back to the raw publish time;
-                                // an unparsable PublishTime throws from here into the outer catch,
-                                // leaving the fields above already updated and Failed true.
-                                this.LocalPublishTime = DateTime.ParseExact(quizRet.PublishTime, "yyyy-MM-dd HH:mm:ss", null);
-                            }
+                            this.LocalPublishTime = localPublishTime;
                             // Success clears the error record so that the next failure is shown
                             // again.
                             this.Failed = false;
@@ -126,14 +117,8 @@
                         }
                         else
                         {
-                            // Server-reported errors are shown only if their text differs from the
-                            // last one shown.
-                            if (!String.Equals(LastErrorMsgForQuizResult, quizRet.Msg, StringComparison.OrdinalIgnoreCase))
-                            {
-                                RequestStatus = quizRet.Status;
-                                LastErrorMsgForQuizResult = quizRet.Msg;
-                                Globals.ThisAddIn.ShowMessage(LastErrorMsgForQuizResult);
-                            }
+                            // Server-reported errors keep the server's own status and text.
+                            RecordFailure(quizRet.Status, quizRet.Msg);
                         }
 
                     }
@@ -141,25 +126,53 @@
                     {
                         // Any exception while reading the reply is recorded as -2 and shows the
                         // first localized failure text once.
-                        if (!String.Equals(LastErrorMsgForQuizResult, failedtip1, StringComparison.OrdinalIgnoreCase))
-                        {
-                            RequestStatus = -2;
-                            LastErrorMsgForQuizResult = failedtip1;
-                            Globals.ThisAddIn.ShowMessage(LastErrorMsgForQuizResult);
-                        }
+                        RecordFailure(-2, failedtip1);
                     }
                 }
                 else
                 {
                     // A failed request is recorded as -3 and shows the other localized failure
                     // text once.
-                    if (!String.Equals(LastErrorMsgForQuizResult, failedtip3, StringComparison.OrdinalIgnoreCase))
-                    {
-                        RequestStatus = -3;
-                        LastErrorMsgForQuizResult = failedtip3;
-                        Globals.ThisAddIn.ShowMessage(LastErrorMsgForQuizResult);
-                    }
+                    RecordFailure(-3, failedtip3);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the server publish time as it reads on the local clock. Throws if publishTime
+        /// cannot be parsed; a missing or unparsable serverTime gives the raw publish time.
+        /// </summary>
+        private static DateTime ToLocalPublishTime(string publishTime, string serverTime)
+        {
+            // Outside the try, so that a bad publish time reaches the caller.
+            DateTime published = DateTime.ParseExact(publishTime, "yyyy-MM-dd HH:mm:ss", null);
+            try
+            {
+                // Shifts the publish time by the gap between the local clock and the server time.
+                // For example, publish 10:00:00, server time 10:05:00 and local now 10:07:00 give
+                // a two-minute gap and a local publish time of 10:02:00.
+                TimeSpan ts = DateTime.Now - DateTime.ParseExact(serverTime, "yyyy-MM-dd HH:mm:ss", null);
+                return published.AddMilliseconds(ts.TotalMilliseconds);
+            }
+            catch
+            {
+                return published;
+            }
+        }
+
+        /// <summary>
+        /// Records the status of every failure, but shows its message only if the text differs
+        /// from the last one shown.
+        /// </summary>
+        private void RecordFailure(int status, string msg)
+        {
+            // Kept apart from the message check: two failures can share a text and still differ
+            // in status.
+            RequestStatus = status;
+            if (!String.Equals(LastErrorMsgForQuizResult, msg, StringComparison.OrdinalIgnoreCase))
+            {
+                LastErrorMsgForQuizResult = msg;
+                Globals.ThisAddIn.ShowMessage(LastErrorMsgForQuizResult);
             }
         }
 
